When a preview height cap is set, the camera source shrinks frames by a whole-number factor. It does this by keeping one source pixel out of every N×N block and throwing the rest away. At a factor of 2 or 3 that discards three quarters or eight ninths of the picture. Thin lines, text and fine textures flicker, break up or disappear, and sensor noise comes through at full strength. Downscaled frames should average the source area that each output pixel covers, for every supported pixel format. Native-size output must stay exactly as it is today.

Today the source computes an integer `_scale` in `StartCoreAsync` from the native height and `_maxPreviewHeight`. It then sets the emitted size to `_width / _scale` by `_height / _scale`. Each converter reads exactly one source pixel per output pixel. `ConvertNV12` reads luma at `(ox * scale, oy * scale)` and the chroma pair for that one position. `ConvertYUY2` does the same within the packed row. `ConvertRgb` reads `row + ox * scale * bpp` on the bottom-up row. This is nearest-neighbour decimation. At scale 1 it is exact, and that is why it went unnoticed. Once the cap engages, the output is point-sampled, and everything between the sampled points is ignored.

Here is a concrete case. A 1920×1080 camera with `maxPreviewHeight` 480 gets `Math.Ceiling(1080 / 480.0)` = 3, so frames go out at 640×360. Each output pixel stands for a 3×3 block, but only its top-left pixel is read. Suppose the image has a one-pixel-wide white vertical line (Y = 235) at source column 1 on a black background (Y = 16). The output column 0 then samples only x = 0, so it is black, and the line disappears completely. If the line moves one column per frame, it blinks in and out every third frame. Sensor noise is not reduced either: each output pixel carries the full per-pixel noise of the one sample it took.

With area averaging, the same 3×3 block sums to 3·235 + 6·16 = 801. With rounding that gives (801 + 4) / 9 = 89, so the line shows as a steady dark-grey column whatever its phase inside the block. This is the behaviour I want from a preview or recording feed that has been scaled down.

I considered a few ways to do this. A bilinear or bicubic resampler would allow non-integer factors. But the source already commits to integer factors: `_scale` is an `int`, the emitted size is an exact division, and `Resolution` is published from that. An integer box filter matches those blocks exactly, needs no weights table, and keeps to the fixed-point integer style of the existing converters. Changing the scaling factors themselves would alter `Resolution`, which callers rely on. So the output geometry stays as it is, and only how each output pixel is computed changes.

The second choice is where to branch. I could fold averaging into the existing converters as an inner loop that runs once at scale 1. That would make the native path pay for loop overhead and a division on every pixel. The native path is probably the common case, since the only construction I know of passes no `maxPreviewHeight` and so gets 0, and that means scale 1. So `DeliverFrame` branches on `scale > 1`. The existing point-sampling converters stay for scale 1 and produce exactly the same bytes as today. New box converters take over only when downscaling. That caller is not affected at all.

For the YUV formats, I average Y, U and V over the block and then convert the means once. The alternative is to convert every source pixel to BGRA and average the results. The YUV-to-RGB matrix is linear, so the two agree up to rounding except where clamping bites on saturated colours, where the difference can exceed a rounding step. Averaging first needs one conversion per output pixel instead of scale² conversions. Conversion is the expensive part on the delivery thread.

Chroma needs care with odd factors. In NV12 each chroma pair covers 2×2 luma pixels. A 3×3 block starting at an odd coordinate straddles up to four chroma cells, unequally. Rather than work out which cells overlap, the box converter looks up the chroma pair for every source pixel in the block, using the same `(sy >> 1)` row and `(sx & ~1)` column indexing the existing code uses. It sums those values. Each chroma cell is then weighted by the number of pixels it actually covers, which is correct for even and odd factors alike. YUY2 is handled the same way: each pixel reads the `p[1]`/`p[3]` of its own pair, so chroma is weighted per pixel.

For RGB24 and RGB32 the rows are bottom-up. The block row for output row `oy` and block offset `j` is `srcH - 1 - (oy * scale + j)`. Since `oy * scale + j` is at most `outH * scale - 1`, which is at most `srcH - 1`, the index stays at zero or above. Columns likewise stay below `outW * scale`, which is at most `srcW`. The box never reads beyond the region the existing bounds check on `need` already guarantees. The same argument covers NV12, whose luma and chroma planes are read only at rows and columns within the native size.

The existing converters carry the same BT.601 fixed-point expression in two copies. The new YUV box converters need it a third and fourth time. So I am pulling it into one small `StoreYuv` helper that takes a luma value and centred chroma differences and writes four bytes. Both the old and new YUV converters call it. The arithmetic is character-for-character the same expression, so scale-1 output does not change. A matching `Mean` helper does rounded division, `(sum + area / 2) / area`. Without the half-area bias, every averaged channel would be biased slightly darker.

Cost is reasonable. Every source pixel is read once per frame on the downscale path, instead of one in scale². For 1080p at scale 3 that is about two million luma reads plus the chroma reads, all integer adds, on the dedicated delivery thread. That is the same thread the queue design already uses so that a slow conversion slows delivery rather than the graph's streaming thread. The bounded queue of three frames, with drop-oldest behaviour, still protects the graph if this is slower on a weak machine. Nothing in the threading or buffer pooling changes.

A few comments now describe the old behaviour. The constructor's summary says the cap works by "integer downscaling". The delivery-queueing banner says conversion is to BGRA "at the capped output size". The conversion section header mentions only fixed-point math. I am updating each one to say that downscaling averages each source block, so the next reader does not assume decimation.

Tests should pin down three things. First, at scale 1 the output bytes are identical to the current converters for each of the four pixel formats. Second, a uniform source frame of any colour gives the same uniform colour at scales 2 and 3, which catches off-by-one indexing and rounding bias. Third, a one-pixel line at every phase within a 3×3 block produces the same averaged grey. The last test is what shows the aliasing is gone: with Y = 235 on Y = 16 it should be 89 at every phase, where today it is either 235 or 16 depending on phase. An RGB24 test with distinct top and bottom rows should also confirm that the bottom-up flip is still applied in the box path.

Some edge cases I checked. A native height exactly at or below the cap keeps scale 1 and the untouched path. A zero cap also keeps scale 1. The odd-width YUY2 read of `p[3]` past the last pair is a pre-existing assumption of even widths. The box path reads at most scale − 1 columns further than the point path does, because its largest source column equals the point path's largest column plus at most scale − 1, and that is still below `outW * scale`. The emitted size, timestamps, `Resolution` and the logged start line are all unchanged.

@@ -46,8 +46,8 @@
     public event EventHandler<Exception>? CaptureFailed;
 
     /// <summary>
-    /// <paramref name="maxPreviewHeight"/> caps the emitted height by integer downscaling of the native frames;
-    /// 0 emits the native size.
+    /// <paramref name="maxPreviewHeight"/> caps the emitted height by integer downscaling of the native frames,
+    /// each output pixel averaging the block of source pixels it covers; 0 emits the native size.
     /// </summary>
     public DirectShowFrameSource(ILogger logger, int maxPreviewHeight = 0)
     {
@@ -200,7 +200,8 @@
     /// <summary>
     /// Converts on the delivery thread, so a slow consumer slows delivery rather than the graph. The BGRA buffer
     /// is reused from frame to frame: <c>SoftwareBitmap.CreateCopyFromBuffer</c> copies it, and the next frame
-    /// does not convert until this returns.
+    /// does not convert until this returns. At native size each pixel is converted as-is; when downscaling, each
+    /// output pixel is the mean of its scale×scale source block so fine detail blends instead of aliasing.
     /// </summary>
     private unsafe void DeliverFrame(QueuedFrame frame)
     {
@@ -229,12 +230,26 @@
         fixed (byte* s = frame.Native)
         fixed (byte* d = bgra)
         {
-            switch (pixel)
-            {
-                case DirectShowPixel.NV12:  ConvertNV12(s, d, w, h, outW, outH, scale); break;
-                case DirectShowPixel.YUY2:  ConvertYUY2(s, d, w, outW, outH, scale); break;
-                case DirectShowPixel.RGB24: ConvertRgb(s, d, w, h, outW, outH, scale, 3); break;
-                case DirectShowPixel.RGB32: ConvertRgb(s, d, w, h, outW, outH, scale, 4); break;
+            if (scale > 1)
+            {
+                // Downscaling: average each scale x scale block rather than keeping one pixel of it.
+                switch (pixel)
+                {
+                    case DirectShowPixel.NV12:  ConvertNV12Box(s, d, w, h, outW, outH, scale); break;
+                    case DirectShowPixel.YUY2:  ConvertYUY2Box(s, d, w, outW, outH, scale); break;
+                    case DirectShowPixel.RGB24: ConvertRgbBox(s, d, w, h, outW, outH, scale, 3); break;
+                    case DirectShowPixel.RGB32: ConvertRgbBox(s, d, w, h, outW, outH, scale, 4); break;
+                }
+            }
+            else
+            {
+                switch (pixel)
+                {
+                    case DirectShowPixel.NV12:  ConvertNV12(s, d, w, h, outW, outH, scale); break;
+                    case DirectShowPixel.YUY2:  ConvertYUY2(s, d, w, outW, outH, scale); break;
+                    case DirectShowPixel.RGB24: ConvertRgb(s, d, w, h, outW, outH, scale, 3); break;
+                    case DirectShowPixel.RGB32: ConvertRgb(s, d, w, h, outW, outH, scale, 4); break;
+                }
             }
         }
 
@@ -434,7 +449,8 @@
     //
     // Frames arrive on the DirectShow sample-delivery thread. They are copied straight into one of a
     // bounded pool of native-format byte arrays and handed to a dedicated delivery thread, which does the
-    // conversion (YUY2/NV12/RGB24/RGB32 -> BGRA at the capped output size). Keeping the conversion off the
+    // conversion (YUY2/NV12/RGB24/RGB32 -> BGRA at the capped output size, averaging each source block down
+    // when the cap applies). Keeping the conversion off the
     // sample-delivery thread means a slow consumer slows frame delivery to that consumer rather than
     // stalling the sample-delivery thread.
 
@@ -479,6 +495,9 @@
     }
 
     // ── Conversion (fixed-point math, operating off the copied buffer) ─
+    //
+    // Scale 1 converts pixel for pixel. Scale > 1 uses the *Box variants, which average the whole
+    // scale x scale source block behind each output pixel (luma, chroma or RGB channels alike).
 
     private static unsafe void ConvertNV12(byte* src, byte* dst, int srcW, int srcH, int outW, int outH, int scale)
     {
@@ -493,13 +512,43 @@
             for (var ox = 0; ox < outW; ox++, d += 4)
             {
                 var sx = ox * scale;
-                var c = 298 * (yRow[sx] - 16);
                 var uv = uvRow + (sx & ~1);
-                int dd = uv[0] - 128, ee = uv[1] - 128;
-                d[0] = Clamp((c + 516 * dd + 128) >> 8);
-                d[1] = Clamp((c - 100 * dd - 208 * ee + 128) >> 8);
-                d[2] = Clamp((c + 409 * ee + 128) >> 8);
-                d[3] = 255;
+                StoreYuv(d, yRow[sx], uv[0] - 128, uv[1] - 128);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Area-averaged NV12 downscale. Chroma is looked up per source pixel, so a block that straddles 2×2 chroma
+    /// cells (an odd <paramref name="scale"/>) weights each cell by the pixels it actually covers.
+    /// </summary>
+    private static unsafe void ConvertNV12Box(byte* src, byte* dst, int srcW, int srcH, int outW, int outH, int scale)
+    {
+        var uvPlane = src + srcW * srcH;
+        var area = scale * scale;
+        for (var oy = 0; oy < outH; oy++)
+        {
+            var sy0 = oy * scale;
+            var d = dst + oy * outW * 4;
+            for (var ox = 0; ox < outW; ox++, d += 4)
+            {
+                var sx0 = ox * scale;
+                int ySum = 0, uSum = 0, vSum = 0;
+                for (var j = 0; j < scale; j++)
+                {
+                    var sy = sy0 + j;
+                    var yRow = src + sy * srcW;
+                    var uvRow = uvPlane + (sy >> 1) * srcW;
+                    for (var i = 0; i < scale; i++)
+                    {
+                        var sx = sx0 + i;
+                        ySum += yRow[sx];
+                        var uv = uvRow + (sx & ~1);
+                        uSum += uv[0];
+                        vSum += uv[1];
+                    }
+                }
+                StoreYuv(d, Mean(ySum, area), Mean(uSum, area) - 128, Mean(vSum, area) - 128);
             }
         }
     }
@@ -514,12 +563,40 @@
             {
                 var sx = ox * scale;
                 var p = row + (sx & ~1) * 2;
-                int dd = p[1] - 128, ee = p[3] - 128;
-                var c = 298 * (row[sx * 2] - 16);
-                d[0] = Clamp((c + 516 * dd + 128) >> 8);
-                d[1] = Clamp((c - 100 * dd - 208 * ee + 128) >> 8);
-                d[2] = Clamp((c + 409 * ee + 128) >> 8);
-                d[3] = 255;
+                StoreYuv(d, row[sx * 2], p[1] - 128, p[3] - 128);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Area-averaged YUY2 downscale. Each source pixel contributes the chroma of its own macropixel, so the
+    /// chroma mean is weighted per pixel just like the luma mean.
+    /// </summary>
+    private static unsafe void ConvertYUY2Box(byte* src, byte* dst, int srcW, int outW, int outH, int scale)
+    {
+        var stride = srcW * 2;
+        var area = scale * scale;
+        for (var oy = 0; oy < outH; oy++)
+        {
+            var block = src + oy * scale * stride;
+            var d = dst + oy * outW * 4;
+            for (var ox = 0; ox < outW; ox++, d += 4)
+            {
+                var sx0 = ox * scale;
+                int ySum = 0, uSum = 0, vSum = 0;
+                for (var j = 0; j < scale; j++)
+                {
+                    var row = block + j * stride;
+                    for (var i = 0; i < scale; i++)
+                    {
+                        var sx = sx0 + i;
+                        var p = row + (sx & ~1) * 2;
+                        ySum += row[sx * 2];
+                        uSum += p[1];
+                        vSum += p[3];
+                    }
+                }
+                StoreYuv(d, Mean(ySum, area), Mean(uSum, area) - 128, Mean(vSum, area) - 128);
             }
         }
     }
@@ -539,6 +616,51 @@
         }
     }
 
+    /// <summary>
+    /// Area-averaged RGB24/RGB32 downscale of a bottom-up DIB: the block for output row <c>oy</c> spans source
+    /// rows <c>srcH - 1 - oy * scale</c> upwards by <paramref name="scale"/> rows.
+    /// </summary>
+    private static unsafe void ConvertRgbBox(byte* src, byte* dst, int srcW, int srcH, int outW, int outH, int scale, int bpp)
+    {
+        var stride = srcW * bpp;
+        var area = scale * scale;
+        for (var oy = 0; oy < outH; oy++)
+        {
+            var sy0 = oy * scale;
+            var d = dst + oy * outW * 4;
+            for (var ox = 0; ox < outW; ox++, d += 4)
+            {
+                var col = ox * scale * bpp;
+                int b = 0, g = 0, r = 0;
+                for (var j = 0; j < scale; j++)
+                {
+                    var p = src + (srcH - 1 - (sy0 + j)) * stride + col;
+                    for (var i = 0; i < scale; i++, p += bpp)
+                    {
+                        b += p[0]; g += p[1]; r += p[2];
+                    }
+                }
+                d[0] = (byte)Mean(b, area);
+                d[1] = (byte)Mean(g, area);
+                d[2] = (byte)Mean(r, area);
+                d[3] = 255;
+            }
+        }
+    }
+
+    /// <summary>BT.601 fixed-point YUV -> BGRA for one pixel; <paramref name="dd"/>/<paramref name="ee"/> are U/V minus 128.</summary>
+    private static unsafe void StoreYuv(byte* d, int y, int dd, int ee)
+    {
+        var c = 298 * (y - 16);
+        d[0] = Clamp((c + 516 * dd + 128) >> 8);
+        d[1] = Clamp((c - 100 * dd - 208 * ee + 128) >> 8);
+        d[2] = Clamp((c + 409 * ee + 128) >> 8);
+        d[3] = 255;
+    }
+
+    /// <summary>Rounded mean of <paramref name="area"/> samples summing to <paramref name="sum"/>.</summary>
+    private static int Mean(int sum, int area) => (sum + (area >> 1)) / area;
+
     private static byte Clamp(int v) => (byte)(v < 0 ? 0 : v > 255 ? 255 : v);
 
 }
